Asking TeleportManager to send the player to a location does nothing when that location's world needs no scene load. TeleportTo, TeleportToPreload and TeleportToDirect all end without moving anyone and without saying so. The same call works or silently fails depending on which scenes happen to be open.

When no load is needed, these calls should move the player at once to the same object they would pick after a load, using the requested fade and no cable trip, whatever cable type was passed. A missing target should be reported. Moves that follow a scene load must stay as they are.

The three location entry points, TeleportTo, TeleportToPreload and TeleportToDirect, each build an Action called after for the case where no scene has to be loaded. In all three its body is a bare return. The comment in TeleportTo says so directly: when no scene load is needed, the method ends without moving the player. The summary of TeleportToPreload says the same of its own action.

So the outcome depends on something the caller does not control. If the world has to be loaded, a sceneLoaded handler finds a warp object and calls Teleport_ToGameObject. If the world is already there, which ought to be the easier case, the request is dropped. No error is raised at that point either, so a chapter step that relies on the move carries on with the player in the wrong place.

What the empty actions lack is the second half of the handlers' work. OnSceneLoaded_PreloadWorld and OnSceneLoaded_MovePlayer each work out a warp name, try it exactly, then try it in lowercase, and pass the result to Teleport_ToGameObject. That logic sits inside the handlers and reads the waitCache_sceneLoadToTp fields, so an entry point that skips the load has no way to use it.

I want one lookup per handler, used both after a load and without one. Copying the name rules into the three actions would be quicker, but the prefixes and the special marker names would then exist in several places, and a change to one would make a location resolve differently depending on whether its scene was open. Moving each handler's lookup into a private method that takes the location, fade, precise name and cable type as arguments avoids that.

Two methods make more sense than one with many switches. The preload handler builds its default name from "tab_", compares the precise name with "#B1DB6B", and treats a lowercase match as a chair. The move handler builds from "ON CLICK ", compares with "turaco", and never treats the target as a chair. Those are three differences in a handful of lines, and a merged method would need parameters for all of them at every call. Teleport_ToPreloadWarp serves TeleportTo and TeleportToDirect, and Teleport_ToMoveWarp serves TeleportToPreload, which matches the handler that each entry point subscribes.

Another route would be to fill the wait cache and call the handler directly. That does not fit. The handler compares a scene name with the cached world, so I would have to produce a Scene for it, and it also unsubscribes itself and resets the cache. If an earlier request were still waiting for its world, a move inside a loaded world would wipe out that request's target. Passing the arguments straight to the lookup leaves the cache and the subscription alone.

The cable needs a deliberate choice. After a load, both handlers send an exact match through CableType.classic without consulting the type the caller asked for. I keep that by passing CableType.classic from the handlers. For a move that needs no load I pass CableType.none, so the player goes straight to the object with the requested fade.

I considered honouring the caller's cableType in that case. The chapter steps do pass CableType.classic to TeleportTo, so the question is a practical one. A cable trip depends on more than the target object, though, and whether it completes when no world is being loaded would still have to be checked. A plain move is the predictable answer to a request that today gets nothing, and the new summary and the comment in TeleportTo state that the cable is left out.

Take the call for LocationProperty.FactoryBridge with FadeType.None, the name "engage" and CableType.classic. If its world needs no load, the present action returns and nothing follows. With the new body, "engage" differs from "#B1DB6B", so it is the warp name. If an object with that name exists, Teleport_ToGameObject receives it with FadeType.None, isChair false and CableType.none. When the world does have to be loaded, the same name still goes out with CableType.classic, as it does now.

For the default name, take TeleportToDirect for VirtualBeach with the precise name "#B1DB6B" and FadeType.Dark, again with no load needed. Today that does nothing. Afterwards the first lookup is "tab_VirtualBeach" and the second is "tab_virtualbeach", and a hit on the second counts as a chair. The equivalent TeleportToPreload call with "turaco" looks for "ON CLICK VirtualBeach" and then "on click virtualbeach", and neither is a chair.

If neither spelling finds anything, Teleport_ToGameObject is handed null with no cable type. The comment in the preload handler already says that such a null is reported, so a bad name now shows up where it used to vanish. That is a change a caller can notice. It also covers calls that leave the precise name out: whatever the parameter supplies replaces the default name unless it equals the marker, exactly as after a load. Changing that rule would alter moves that follow a load, so I leave it alone.

The location handed to the lookup is locDestination_override, not the raw argument. The load path should resolve to the same value, and TeleportTo logs and refetches the config with it. Using the raw value could send a player to the undamaged version of a place only because its scene was already open. The action is called within the same method, so capturing the local is safe.

Some code may already work around the missing move by placing the player itself after calling one of these entry points. It would then move the player twice, probably to the same spot, and the callers deserve a check for that. Signatures and defaults do not change, so existing calls compile as they are. The summary on TeleportToPreload and the comment in TeleportTo both describe the old silence and have to be rewritten with it.

A test should pin down both sides. With the world open, each of the three entry points should move the player to the exact-name object, fall back to the lowercase one with the right chair flag, and report a target that does not exist. It should also confirm that such a move leaves the waitCache_sceneLoadToTp fields untouched. With the world closed, the handlers should still choose the same object, chair flag and CableType.classic on an exact match, since that behaviour only changes its place in the class.

@@ -32,6 +32,48 @@
     public static UnityEngine.GameObject cableDestination;
 
     /// <summary>
+    /// Finds the warp object of a location and sends the player to it. Used by
+    /// OnSceneLoaded_PreloadWorld once a world has loaded, and directly by TeleportTo and
+    /// TeleportToDirect when no load is needed. It takes everything as arguments and never touches
+    /// the waitCache_sceneLoadToTp fields.
+    /// </summary>
+    private static void Teleport_ToPreloadWarp(LocationProperty location, FadeType _fadeType, string _preciseObj, CableType _exactNameCableType)
+    {
+        // The default warp object name is a fixed prefix plus the location enum name. Any precise
+        // name other than the exact string compared below replaces it, and that includes an empty
+        // name.
+        string warpName = "tab_" + location.ToString();
+        if (_preciseObj != "#B1DB6B")
+            warpName = _preciseObj;
+
+        // The exact name is tried first, and a match uses the given cable type. Otherwise the
+        // lowercase name is looked up and used as a chair with no cable. If neither name exists,
+        // Teleport_ToGameObject receives null and reports it.
+        GameObject warpObject = GameObject.Find(warpName);
+        if (warpObject != null)
+            Teleport_ToGameObject(warpObject, _fadeType, false, _exactNameCableType);
+        else
+            Teleport_ToGameObject(GameObject.Find(warpName.ToLower()), _fadeType, true);
+    }
+
+    /// <summary>
+    /// Counterpart of Teleport_ToPreloadWarp for OnSceneLoaded_MovePlayer and TeleportToPreload. It
+    /// has its own name prefix, and the lowercase fallback is not a chair.
+    /// </summary>
+    private static void Teleport_ToMoveWarp(LocationProperty location, FadeType _fadeType, string _preciseObj, CableType _exactNameCableType)
+    {
+        string warpName = "ON CLICK " + location.ToString();
+        if (_preciseObj != "turaco")
+            warpName = _preciseObj;
+
+        GameObject warpObject = GameObject.Find(warpName);
+        if (warpObject != null)
+            Teleport_ToGameObject(warpObject, _fadeType, false, _exactNameCableType);
+        else
+            Teleport_ToGameObject(GameObject.Find(warpName.ToLower()), _fadeType, false, CableType.none);
+    }
+
+    /// <summary>
     /// sceneLoaded handler subscribed by TeleportTo and TeleportToDirect. Any scene whose name
     /// differs from the cached world's enum name, ignoring case, is skipped and the handler stays
     /// subscribed. It therefore waits through unrelated loads until the requested world arrives.
@@ -44,23 +86,8 @@
         var loc = waitCache_sceneLoadToTp_Loc;
         if (loadedScene.name.ToLower() == waitCache_sceneLoadToTp_World.ToString().ToLower())
         {
-            // The default warp object name is a fixed prefix plus the location enum name. Any
-            // cached precise name other than the exact string compared below replaces it, and that
-            // includes an empty name.
-            string warpName = "tab_" + loc.ToString();
-            if (waitCache_sceneLoadToTp_PreciseObj != "#B1DB6B")
-                warpName = waitCache_sceneLoadToTp_PreciseObj;
-
-            {
-                // The exact name is tried first, and a match goes through the cable branch with
-                // CableType.classic. Otherwise the lowercase name is looked up and used as a chair
-                // with no cable. If neither name exists, Teleport_ToGameObject receives null and
-                // reports it.
-                if (GameObject.Find(warpName) != null)
-                    Teleport_ToGameObject(GameObject.Find(warpName), waitCache_sceneLoadToTp_FadeType, false, CableType.classic);
-                else
-                    Teleport_ToGameObject(GameObject.Find(warpName.ToLower()), waitCache_sceneLoadToTp_FadeType, true);
-            }
+            // After a load, an exact name match goes through the cable branch.
+            Teleport_ToPreloadWarp(loc, waitCache_sceneLoadToTp_FadeType, waitCache_sceneLoadToTp_PreciseObj, CableType.classic);
 
             // Unsubscribing stops later scene loads from repeating this teleport. The world,
             // location and fade are then reset to their defaults. The precise object name is not
@@ -114,11 +141,12 @@
             return;
         }
 
-        // after is an empty action. When no scene load is needed, this method therefore ends
-        // without moving the player.
+        // after runs when no scene load is needed and moves the player at once. No cable is used
+        // then, whatever cableType says. The arguments are passed directly instead of through the
+        // wait cache, so a request still waiting for its scene keeps its target.
         Action after = () =>
         {
-            return;
+            Teleport_ToPreloadWarp(locDestination_override, fadeType, _directObjectName, CableType.none);
         };
         // The config is fetched again with the flag set to true, and that result replaces the one
         // that was null-checked above.
@@ -346,7 +374,8 @@
     /// <summary>
     /// Same validation and caching as TeleportTo, but the load is handled by
     /// OnSceneLoaded_MovePlayer instead of OnSceneLoaded_PreloadWorld. It still loads in Single
-    /// mode. When no load is needed, the empty after action means the player is not moved.
+    /// mode. When no load is needed, the player is moved at once through Teleport_ToMoveWarp,
+    /// without a cable.
     /// </summary>
     public static void TeleportToPreload(LocationProperty locDestination, TeleportSound teleportSound, FadeType fadeType, string _directObjectName = "", CableType cableType = CableType.none)
     {
@@ -369,7 +398,7 @@
 
         Action after = () =>
         {
-            return;
+            Teleport_ToMoveWarp(locDestination_override, fadeType, _directObjectName, CableType.none);
         };
         loc = LocConfig.Get(locDestination_override, true);
         Debug.Log(" SetWorld " + loc);
@@ -575,9 +604,10 @@
             return;
         }
 
+        // As in TeleportTo, a world that needs no load gets the move at once, without a cable.
         Action after = () =>
         {
-            return;
+            Teleport_ToPreloadWarp(locDestination_override, fadeType, _directObjectName, CableType.none);
         };
         loc = LocConfig.Get(locDestination_override, false);
         Debug.Log("dLight_night" + loc);
@@ -775,16 +805,7 @@
         var loc = waitCache_sceneLoadToTp_Loc;
         if (loadedScene.name.ToLower() == waitCache_sceneLoadToTp_World.ToString().ToLower())
         {
-            string warpName = "ON CLICK " + loc.ToString();
-            if (waitCache_sceneLoadToTp_PreciseObj != "turaco")
-                warpName = waitCache_sceneLoadToTp_PreciseObj;
-
-            {
-                if (GameObject.Find(warpName) != null)
-                    Teleport_ToGameObject(GameObject.Find(warpName), waitCache_sceneLoadToTp_FadeType, false, CableType.classic);
-                else
-                    Teleport_ToGameObject(GameObject.Find(warpName.ToLower()), waitCache_sceneLoadToTp_FadeType, false, CableType.none);
-            }
+            Teleport_ToMoveWarp(loc, waitCache_sceneLoadToTp_FadeType, waitCache_sceneLoadToTp_PreciseObj, CableType.classic);
 
             // After unsubscribing, the location resets to none and the fade to Dark. These
             // defaults differ from those set by OnSceneLoaded_PreloadWorld.
